A name question stores one or two names squeezed into a single string joined by a space. Callers that ask about two names have to do that joining themselves. Anyone answering can only run a substring test on the whole string, so a card called "Ann" is wrongly treated as asked about when the question is about "Anna".

The question should be able to:
- be built from two separate names,
- hand back the names it asks about one by one,
- say whether a given card name is exactly one of them.

Existing questions, their text and their equality must behave as today.

Today `QuestionName` keeps a single private `name` string. The field comment says it holds one name or two joined by a space, and that answers test it with `Contains`. The only public view of it is the `Name` property, which returns the raw string. The player's answer logic probably does `((QuestionName) question).Name.Contains(card name)`. That is a substring test on the joined text, not a test of membership among the names.

Two weaknesses follow. First, every caller that builds a two-name question concatenates the names with a space by hand. The AI player does this with `cardsUp[0].Name + " " + cardsUp[1].Name`. So the joining convention lives outside the class whose comment documents it. Second, nobody can ask the question which names it is about or whether a card name matches one of them whole. With `Name` equal to "Anna Bob", `Contains("Ann")` is true, and so is `Contains("a B")`. Neither "Ann" nor "a B" is one of the names.

I want the class to own its format. I will put the separator into a private constant, `NameSeparator`, set to a space. It must stay a space, because that is what the stored string already uses and what callers build today. Changing it would break questions that arrive over the network as already-joined text.

On top of the constant I add three things:
- A second constructor taking `questionText`, `firstName` and `secondName`. It chains to the existing constructor with `firstName + NameSeparator + secondName`, so a pair is stored exactly as a hand-joined string would be.
- A read-only `Names` property that splits `name` on the separator.
- A `HasName` method that reports whether a given card name equals one of those parts. It uses `Array.IndexOf`, so only a whole, exact match counts.

Everything used is in `System`, which the file already imports.

I considered changing `Name` itself to return something else, or replacing the `Contains` test on the answering side. The first would break every caller that reads `Name`, including the network path that passes the joined string along. The second belongs to another class and is not part of this request. Adding members leaves `Name`, `ToString` and both equality operators untouched. Those operators still compare `QuestionText` and `Name`. A question built from two names and one built from the pre-joined string therefore compare equal, which is what I want.

Overload resolution is safe. Every existing call passes two strings and still binds to the two-parameter constructor. The new one takes three, so nothing that compiles today changes meaning.

There are a few edge cases:
- A null `name` would make `Split` throw, so `Names` returns an empty array in that case and `HasName` is then simply false.
- I split with `StringSplitOptions.RemoveEmptyEntries`. An empty `name` then yields no names rather than one empty one, and a doubled space does not produce an empty entry.
- Card names are probably single words. If a card name ever contained a space, `Names` would break it apart, and `HasName` with the full card name would be false. That limitation is inherent in the stored format, not in the new code.
- If one of the two names passed to the new constructor is null, concatenation treats it as empty. The stored string is then just the other name plus a space, and `Names` gives one entry.

Two worked examples:
- With `name` "Anna Bob", `Names` gives "Anna" and "Bob". `HasName("Ann")` is false and `HasName("Bob")` is true, while `Name.Contains("Ann")` stays true as before.
- With a single name "Anna", `Names` gives just "Anna", and `HasName("Anna")` is true.

Calling `new QuestionName("Anna Bob", "Anna", "Bob")` yields `Name` "Anna Bob", identical to the two-argument form. The `==` operator between the two forms returns true.

Besides the new members, I update the field comment to mention the constant and exact matching, and the class summary to mention the pair constructor and `Names`.

A test should pin down several things:
- The three-argument constructor produces the same `Name` as manual joining, and equals that question under `==`.
- `Names` has one entry for a single name, two for a pair, and none for an empty string.
- `HasName` rejects a prefix such as "Ann" against "Anna Bob", and accepts each whole name.

@@ -1,13 +1,20 @@
 using System;
 /// <summary>
 /// Question name. 
-/// The answer for this question are 1 or 2 names, it depends of GameDificulty
+/// The answer for this question are 1 or 2 names, it depends of GameDificulty.
+/// Two names can be given apart and read back one by one with Names.
 /// </summary>
 [Serializable]
 public class QuestionName : Question
 {
     /// <summary>
-    /// Holds one name or two joined by a space. Answers test it with Contains.
+    /// Character that joins the two names of a two-name question.
+    /// </summary>
+    private const char NameSeparator = ' ';
+
+    /// <summary>
+    /// Holds one name or two joined by NameSeparator. Answers test it with Contains,
+    /// or with HasName for an exact match on one of the names.
     /// </summary>
     private string name;
 
@@ -22,6 +29,17 @@
         this.name = name;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="QuestionName"/> class for two names.
+    /// </summary>
+    /// <param name="questionText">Set the Question</param>
+    /// <param name="firstName">The first name of the pair.</param>
+    /// <param name="secondName">The second name of the pair.</param>
+    public QuestionName(string questionText, string firstName, string secondName)
+        : this(questionText, firstName + NameSeparator + secondName)
+    {
+    }
+
 
     /// <summary>
     /// Gets  the name that has a answer
@@ -33,6 +51,33 @@
         {
             return name;
         }
+    }
+
+    /// <summary>
+    /// Gets the names that this question asks about, one or two of them.
+    /// </summary>
+    /// <value>The names, in the order they were joined.</value>
+    public string[] Names
+    {
+        get
+        {
+            if (name == null)
+            {
+                return new string[0];
+            }
+            return name.Split(new char[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the given card name is one of the names of this question.
+    /// Unlike Contains on Name, a name is only matched whole.
+    /// </summary>
+    /// <returns><c>true</c>, if cardName is one of the names, <c>false</c> otherwise.</returns>
+    /// <param name="cardName">The name of the card to check.</param>
+    public bool HasName(string cardName)
+    {
+        return Array.IndexOf(Names, cardName) >= 0;
     }
 
     public override string ToString()
